The remap dialog's resizing is hand-rolled. It records the form and control sizes on the first Layout and then shifts the buttons and widens the boxes by hand on every Resize. Nothing stops the form being dragged smaller than its starting size, which squeezes the boxes and slides the buttons over them. Each opening also starts again at the designer size, so someone remapping many annotations has to re-enlarge the dialog every time. The dialog should resize cleanly, never shrink below its loaded size, and reopen at the size it last closed with during the session.

Today the dialog keeps six integer fields: the original height and width, the box width, the button top, and the left edge of each button. The Layout handler fills them once, guarded by mOriginalHeight being zero. After that, the Resize handler adds the height difference to both buttons' Top. It adds the width difference to the width of the five boxes and to both buttons' Left. The effect is a hand-written version of anchoring: the boxes stretch to the right and the buttons stay pinned to the bottom-right corner.

This bookkeeping has three weaknesses. First, the deltas can be negative, because nothing sets a minimum size. Narrow the form by 50 pixels and the OK button moves from 264 to 214 while every box loses 50 pixels, so the buttons drift left over the boxes. Second, the baseline is captured on whatever the first Layout happens to be. That layout probably runs while InitializeComponent resumes layout, which is likely before any DPI autoscaling of the form. Under scaling, the recorded numbers would then not match the laid-out controls. Third, the dialog has no memory between openings. The grid creates a fresh RemapAnnotationDialog for each mismatched annotation, so every opening starts again at the designer size.

One option is to keep the manual scheme and patch it by clamping the deltas at zero and capturing the baseline later. That keeps six fields and two handlers in step with each other just to reproduce what Control.Anchor already does. The mapping to anchors is exact. Boxes that keep their left and top edges and grow with the width are anchored Top, Left and Right. Buttons whose Top and Left move by the height and width deltas are anchored Bottom and Right. The handler used the form's outer Height and Width, while anchoring follows the client area. With a fixed border those deltas are equal, so behaviour when growing the form does not change. I therefore set the anchors in the constructor right after InitializeComponent. At that point the controls sit at their designer positions inside the designer-sized client area, so the anchor distances are taken from the intended layout.

With anchors doing the moving, the six mOriginal fields have no purpose and go. The two handlers cannot go. The designer almost certainly subscribes RemapAnnotationDialog_Resize and RemapAnnotationDialog_Layout, so removing them would break the build. I keep both as empty methods, each with a comment saying why it remains. The file's header comment describes the Layout/Resize scheme, so it has to be rewritten to describe anchoring, the minimum size and the remembered size.

The minimum size belongs in an OnLoad override. By Load the handle exists and the form has probably been scaled, so Size is the real starting size on this display. Setting MinimumSize to it stops the form being dragged smaller than the layout it was designed for. That removes the negative-delta case entirely. The remembered size is applied at the same point, after MinimumSize is set. That way a remembered size smaller than the current minimum, for instance after a DPI change between openings, is clamped up by the form itself without extra code.

The remembered size lives in a static Size field, sLastSize. It starts as Size.Empty, meaning no dialog has closed yet, and then the designer size stands. It is shared by every instance and lasts for the process's lifetime, which matches "remember during the session" without touching settings files or any stored format. It is written in an OnFormClosed override rather than in the two click handlers, because closing with the title-bar button does not go through mOkayButton_Click or mCancelButton_Click. I want the size remembered whether the user confirms or cancels, because the size reflects how much room they want, not their answer.

If the form is maximized or minimized when it closes, Size reports the maximized or minimized bounds. Reopening at those would be wrong. RestoreBounds.Size gives the normal-state size in that case, so I use Size only when WindowState is Normal. When restoring, I also clamp the remembered width and height to the working area of the screen the form is on. A size remembered on a large monitor then cannot produce a dialog larger than a smaller screen. MinimumSize still wins if the working area is somehow smaller than the loaded size.

Some examples. A form 40 pixels taller than at load moves the buttons from 198 to 238 today, and with bottom anchoring it does exactly the same. A form 30 pixels wider moves OK from 264 to 294 today and under right anchoring, and the boxes gain 30 pixels in both cases. Dragging the form 50 pixels narrower than its loaded width is different. Today OK lands at 214 and the boxes lose 50 pixels. Afterwards the form stops at its loaded width, so OK never goes left of 264. If a user closes the dialog 120 pixels wider than at load, the next dialog opens 120 pixels wider, with OK at 384 and the boxes widened to match.

Nothing a caller relies on changes. The constructor signature, CorrectItem, the bindings, the DisplayMember/DataSource order and the OK/Cancel results all stay as they are. The grid still constructs the dialog with the item, checks ShowDialog for OK and reads CorrectItem. The test helper that finds the open RemapAnnotationDialog in Application.OpenForms is unaffected. The new using System.Drawing is needed for Size and Rectangle. Math and EventArgs stay fully qualified with System, as the file already writes System.EventArgs.

One thing still to check is how the dialog's StartPosition interacts with a size change during Load. If the form is centred on its parent before Load, a larger remembered size would grow it rightwards and downwards from that position rather than staying centred. Probably the default position logic runs when the handle is created, so this is worth a look in use. It is not a correctness problem for the controls.

Tests should pin down several behaviours. Enlarging the open dialog keeps the OK button's distance from the right and bottom client edges the same. Setting a size smaller than the loaded size leaves the form at the loaded size. Closing a resized dialog and opening another gives the second one the first one's size, and closing while maximized remembers the restored size. Because the remembered size is static, these tests share state. They need to open a baseline dialog first or compare against the previous test's closing size rather than assume the designer size.

The static field is private and only written on close, so there is no way for a caller to observe it except through the dialog's opening size. That is exactly the behaviour the task asks for.

@@ -1,11 +1,13 @@
 /*
  * Shows a mismatched annotation's source, type, overrides and item in read-only boxes bound to the
  * given item, and offers the item's describable pairs in a drop-down for choosing the correct one.
- * After the dialog closes with OK, the caller reads CorrectItem. The first Layout event records
- * the form's starting size and control positions, and each later Resize shifts the buttons and
- * widens the boxes by how far the form has grown.
+ * After the dialog closes with OK, the caller reads CorrectItem. The boxes stretch with the form
+ * and the buttons stay in the bottom-right corner through anchoring. The form cannot be made
+ * smaller than its loaded size, and it reopens at the size it last closed with during this
+ * session.
  */
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Jaltetor.TechWriter
@@ -13,19 +15,27 @@
     public partial class RemapAnnotationDialog : Form
     {
         /// <summary>
-        /// Zero means the starting sizes are not captured yet, so Resize does nothing until the
-        /// first Layout has run.
+        /// Size the dialog last closed with, shared by every instance for the rest of the session.
+        /// Empty until a dialog has closed once, in which case the designer size is used.
         /// </summary>
-        int mOriginalHeight = 0;
-        int mOriginalWidth = 0;
-        int mOriginalBoxWidth = 0;
-        int mOriginalButtonTop = 0;
-        int mOriginalCancelButtonLeft = 0;
-        int mOriginalOkayButtonLeft = 0;
+        static Size sLastSize = Size.Empty;
 
         public RemapAnnotationDialog( AnnotationGridItem item )
         {
             InitializeComponent();
+
+            // The boxes keep their left edge and stretch with the form's width; the buttons keep
+            // their distance from the bottom and right edges. For example, a form 30 pixels wider
+            // moves OK from 264 to 294, and a form 40 pixels taller moves the buttons from 198
+            // down to 238.
+            AnchorStyles stretch = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            mMismatchedItem.Anchor = stretch;
+            mSource.Anchor = stretch;
+            mType.Anchor = stretch;
+            mOverrides.Anchor = stretch;
+            mCorrectItem.Anchor = stretch;
+            mCancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            mOkayButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
             BindField( mSource, "Text", item, "Source" );
             BindField( mType, "Text", item, "Type" );
@@ -53,6 +63,32 @@
             control.DataBindings.Add( property, source, member, false, DataSourceUpdateMode.OnPropertyChanged );
         }
 
+        protected override void OnLoad( System.EventArgs e )
+        {
+            base.OnLoad( e );
+
+            // By Load the form has its final scaled size, so that becomes the smallest it can be
+            // dragged to.
+            MinimumSize = Size;
+
+            if ( !sLastSize.IsEmpty )
+            {
+                // Keep a remembered size from running off a smaller screen; MinimumSize still
+                // stops it going below the loaded size.
+                Rectangle area = Screen.FromControl( this ).WorkingArea;
+                Size = new Size( System.Math.Min( sLastSize.Width, area.Width ),
+                                 System.Math.Min( sLastSize.Height, area.Height ) );
+            }
+        }
+
+        protected override void OnFormClosed( FormClosedEventArgs e )
+        {
+            // Remembered however the dialog closes. A maximized or minimized form reports its
+            // normal size through RestoreBounds.
+            sLastSize = ( WindowState == FormWindowState.Normal ) ? Size : RestoreBounds.Size;
+            base.OnFormClosed( e );
+        }
+
         private void mOkayButton_Click( object sender, System.EventArgs e )
         {
             DialogResult = DialogResult.OK;
@@ -67,46 +103,13 @@
 
         private void RemapAnnotationDialog_Resize( object sender, System.EventArgs e )
         {
-            if ( mOriginalHeight != 0 )
-            {
-            // size of form: we move our buttons along with the change in form size.
-            // e.g. form taller -> move buttons down
-            int sizeDelta = Height - mOriginalHeight;
-
-            // For example, a form 40 pixels taller than at first moves the buttons from 198 down
-            // to 238.
-            mCancelButton.Top = mOriginalButtonTop + sizeDelta;
-            mOkayButton.Top = mOriginalButtonTop + sizeDelta;
-
-            sizeDelta = Width - mOriginalWidth;
-
-            mMismatchedItem.Width = mOriginalBoxWidth + sizeDelta;
-            mSource.Width = mOriginalBoxWidth + sizeDelta;
-            mType.Width = mOriginalBoxWidth + sizeDelta;
-            mOverrides.Width = mOriginalBoxWidth + sizeDelta;
-            mCorrectItem.Width = mOriginalBoxWidth + sizeDelta;
-
-            // For example, a form 30 pixels wider moves OK from 264 to 294, which keeps its right
-            // margin.
-            mCancelButton.Left = mOriginalCancelButtonLeft + sizeDelta;
-            mOkayButton.Left = mOriginalOkayButtonLeft + sizeDelta;
-            }
+            // The anchors set in the constructor move the buttons and widen the boxes; this
+            // handler stays only because the designer subscribes it.
         }
 
         private void RemapAnnotationDialog_Layout( object sender, LayoutEventArgs e )
         {
-            // Only the first Layout records sizes, so later layouts caused by resizing never
-            // overwrite the baseline.
-            if ( mOriginalHeight == 0 )
-            {
-            // stash the original sizing information
-            mOriginalHeight = Height;
-            mOriginalWidth = Width;
-            mOriginalBoxWidth = mMismatchedItem.Width;
-            mOriginalCancelButtonLeft = mCancelButton.Left;
-            mOriginalOkayButtonLeft = mOkayButton.Left;
-            mOriginalButtonTop = mOkayButton.Top;
-            }
+            // Nothing to record here: the minimum size is taken in OnLoad, after any scaling.
         }
     }
 
